A lighting plant status whose error mask has only bits above the first five set gives an empty error text, although any nonzero mask counts as an error and resets the plant's desired state to Unknown. An operator then sees a plant in error with no reason. Error should be empty only for a zero mask and should identify unrecognised bits, leaving the existing messages unchanged.

The comment on ErrorMask says that any nonzero value makes the owning plant drop its desired state to Unknown. Error works to a narrower rule: it gives text for bits 0 to 4 only, and its own comment admits that higher bits are ignored. The last check is the one for a remote stop on a key start, and after it the getter returns whatever has been collected. So the two members disagree about what counts as an error. The communication service casts the errormask attribute straight to uint, so nothing in that assignment limits the value to the five bits that have messages.

Two values show the gap. With ErrorMask 32, only bit 5 is set, and Error now returns an empty string, the same result as for a healthy plant. With ErrorMask 33, bits 0 and 5 are set, and it returns "Start failure" with no hint that something else is wrong. After the change, 32 gives "Unknown error (mask 00000020)" and 33 gives "Start failure; Unknown error (mask 00000020)". ErrorMask 5 still gives "Start failure; Comms lost", because no higher bit is set and the new branch is skipped.

I prefer one closing message for all the unnamed bits together over a message per bit. I don't know what those bits mean, so up to 27 nearly identical phrases would only bury the useful ones. The hex value keeps the information exact, and eight digits cover the full width of the field. I show only the leftover bits, not the whole mask, since the named ones are already spelled out before it. Masking the higher bits off when the value is stored would also make the two members agree, but it would hide a fault that the plant really reports, so I rule that out.

The new check belongs at the end, just before the return. That keeps the existing messages in their order and uses the same "; " separator, added only when some text precedes it. The complement of 0x1F is taken on an unsigned literal, so the result stays a UInt32 and bit 31 is handled like any other bit. If a sixth message is added one day, that constant has to grow with it, so the comment beside it says so. The file header, the ErrorMask summary and the comment in the getter all describe the old limit and need to be corrected too.

Code that displays Error will now get text where it used to get an empty string, which is the point. Anything that compares the whole text with a fixed message would notice the extra ending, but only when a higher bit is set; that probably affects nobody, though it is worth a check. Tests should pin mask 0 to an empty string, 31 to the five existing messages and nothing more, 32 to the unknown message alone, 33 to the joined form, and 0x80000000 to cover the top bit.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one plant status reply. Nullable fields are values a reply may leave out.
  * ToString builds a one-line summary that always lists the engine, start method, siren, error mask
- * and timestamp, and adds the other fields only when they are set. Error turns the low five bits
- * of ErrorMask into readable messages joined by "; ".
+ * and timestamp, and adds the other fields only when they are set. Error turns ErrorMask into
+ * readable messages joined by "; ": one for each of the low five bits that is set, and a last one
+ * that gives any higher bits in hex.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
         public bool? IsDoor0Up { get; set; }
         public bool? IsDoor1Up { get; set; }
         /// <summary>
-        /// Any nonzero value makes the owning plant drop its desired state to Unknown; bits 0 to 4
-        /// have text in Error.
+        /// Any nonzero value makes the owning plant drop its desired state to Unknown, and gives a
+        /// non-empty Error. Bits 0 to 4 have their own text there; higher bits are reported
+        /// together as an unknown error.
         /// </summary>
         public UInt32 ErrorMask { get; set; }
         #endregion
@@ -162,9 +164,11 @@
         {
             get
             {
-		        // Checks bits 0 to 4 in order and joins the set ones with "; ". Higher bits are
-		        // ignored, and a zero mask gives an empty string. Example: ErrorMask 5 has bits 0
-		        // and 2 set and gives "Start failure; Comms lost".
+		        // Checks bits 0 to 4 in order and joins the set ones with "; ". Higher bits have no
+		        // text of their own and follow as one last message with their hex value. Only a
+		        // zero mask gives an empty string. Examples: ErrorMask 5 has bits 0 and 2 set and
+		        // gives "Start failure; Comms lost"; ErrorMask 33 has bits 0 and 5 set and gives
+		        // "Start failure; Unknown error (mask 00000020)".
 		        string	stringOut = String.Empty;
 
                 // Start failure
@@ -200,6 +204,16 @@
                     stringOut += "Remote stop attempted on key start";
                 }
 
+                // Any bit without a message above; 0x1F covers bits 0 to 4 and must grow when
+                // another bit gets its own message.
+                UInt32 unknownBits = ErrorMask & ~0x1Fu;
+                if (unknownBits != 0)
+                {
+                    if (stringOut != "")
+                        stringOut += "; ";
+                    stringOut += "Unknown error (mask " + unknownBits.ToString("X8") + ")";
+                }
+
                 return stringOut;
             }
         }
